Tasks that have no collaborator assigned never appear in the consultation agenda, whichever collaborators are ticked in the filter, so work nobody has taken on goes unnoticed there. The agenda view should offer a setting to show these tasks alongside the filtered ones. It should be off by default, apply as soon as it is switched, and stay in force for later reloads of the task list.

When the task list is rebuilt, a task is kept only if at least one entry of its ListeCollaborateurId is also in FiltreGRCAgenda.ListeCollaborateurId. For a task whose own list is empty, Any has nothing to test and returns false, so the task is dropped. No choice of collaborators can change that, because the filter's contents are never consulted. The agenda therefore has no way to show unassigned work, which is arguably what a planner most needs to see.

I want this to be an explicit choice, since showing such tasks to everyone would change what the agenda displays today. A boolean property on the view, AfficherTachesSansCollaborateur, fits better than a second parameter on RechargerListeTaches. The choice belongs to the screen and has to survive every reload, whereas a parameter would force each caller to remember it and pass it again. The method keeps its signature, so ConsultationAgendaModule, which is built on this view, needs no change. The setter reloads the list only when the value really changes, and it passes false for invaliderCache: switching a display option is no reason to ask for fresh data.

The condition moves into a small private method, EstTacheAAfficher, because it now has two cases. A task without collaborators follows the setting; any other task goes through the same comparison with the filter as before. Suppose the filter holds collaborators 1 and 2. A task assigned to 2 and 5 is kept under both the present and the new lines, and a task assigned only to 5 is rejected under both. A task with an empty list is rejected today; it is still rejected while the setting is false, and kept once it is true. With an empty filter and the setting on, only the unassigned tasks remain, which is a useful view in itself.

Two points need checking outside this code. GRCUIRules.ConstruireListeTacheAgendaUI has so far received only tasks with at least one collaborator from this call, so I have to confirm that it copes with an empty list, for instance if it picks a colour or a resource from the first collaborator. The property also raises no change notification of its own. A two-way bound check box will probably drive it correctly, but a value assigned from code would not refresh that check box. A null ListeCollaborateurId on a task fails today and would still fail; I leave that as it is.

A test should pin down the default first: with the setting untouched, an unassigned task stays out of ListeTacheGRCAgendaUI. It should then switch the setting on and expect that task to appear without a separate reload call, while a task assigned only to a collaborator outside the filter remains absent. A further call to RechargerListeTaches should keep the unassigned task, and switching the setting off should remove it again.

@@ -97,6 +97,27 @@
 
 
         /// <summary>
+        /// Indique si les taches sans collaborateur sont affichées en plus de celles retenues par le filtre.
+        /// La liste des taches est rechargée à chaque changement de valeur
+        /// </summary>
+        public bool AfficherTachesSansCollaborateur
+        {
+            get
+            {
+                return _afficherTachesSansCollaborateur;
+            }
+            set
+            {
+                if (_afficherTachesSansCollaborateur != value)
+                {
+                    _afficherTachesSansCollaborateur = value;
+                    RechargerListeTaches(false);
+                }
+            }
+        }
+        private bool _afficherTachesSansCollaborateur;
+
+        /// <summary>
         /// Méthode qui vide la liste des taches et la remplie avec les taches du service
         /// </summary>
         public void RechargerListeTaches(bool invaliderCache)
@@ -119,9 +140,23 @@
                 Entity.ListeTacheGRCAgendaUI.Clear();
                 //et reconstruire
                 Entity.ListeTacheGRCAgendaUI.AddRange(
-                    GRCUIRules.ConstruireListeTacheAgendaUI(resultatListe.Value.Where(x => x.ListeCollaborateurId.Any(y => FiltreGRCAgenda.ListeCollaborateurId.Contains(y)))));
+                    GRCUIRules.ConstruireListeTacheAgendaUI(resultatListe.Value.Where(x => EstTacheAAfficher(x))));
             }
             ListeTacheGRCAgendaUI.Refresh();
+        }
+
+        /// <summary>
+        /// Méthode qui indique si une tache doit apparaître dans l'agenda selon le filtre et l'option d'affichage
+        /// </summary>
+        private bool EstTacheAAfficher(TacheGRC tache)
+        {
+            //Une tache sans collaborateur ne dépend que de l'option d'affichage
+            if (!tache.ListeCollaborateurId.Any())
+            {
+                return AfficherTachesSansCollaborateur;
+            }
+
+            return tache.ListeCollaborateurId.Any(y => FiltreGRCAgenda.ListeCollaborateurId.Contains(y));
         }
 
 
